In the suggestions dialog, whether a column has suggestions is decided separately in the list filter, the selection handling and the control visibility, with the condition written out anew and sometimes inverted. The list items are also built through near-identical branches and kept in a field that nothing outside that step reads. A change to the rule would have to be made in every copy, and a missed one would leave the panes contradicting each other. Please have the rule stated once and the list building simplified. Listed columns, their order, texts, visibility and button state must stay as they are.

The dialog rests on one question: does this column have suggestions? The code answers it in four spots. ShowData filters with SuggestionCount > 0, HandleSelectionChanged tests SelectedItem for null and then SuggestionCount > 0, and SetAvailabilityOfControls has it twice, once as "not null and above zero" for ctlList and once as "null or equal to zero" for tbNoSuggestions.

The last pair bothers me most. The comment above it promises that exactly one of the two controls is visible, but that holds only because two hand-written conditions happen to be complementary. They are opposites as long as the count is never negative, which is probably always so, yet nothing in the code ties them together. If someone raises the threshold in one line and forgets the other, the pane shows both controls or neither.

ShowData has its own repetition. Both branches on fld.Column.Suggestions.IsSome() create a SuggestionListItem for the same field and add it to the same list; only the second constructor argument differs. After the loop, another pair of branches calls SetItemsSource, once with the whole list and once with a filtered copy.

The list in between lives in _insights. ShowData replaces it at the start of each run, reads it a few lines later and sets it to null when there is no dataset. Nothing survives in it from one call to the next that ShowData relies on, so it is really a local variable with the lifetime of the window. The file is a partial class, but the other half is probably only the markup's generated part, which has no reason to touch a private list; a build confirms that quickly.

My approach is a small static method, HasSuggestions, that takes an item and returns true when it is not null and its count is above zero. I put it next to SelectedItem, since the two are used together. Taking the item as an argument matters: the list filter asks about items that are not selected, so a property tied to the current selection would serve only the selection code and leave the filter with its own copy. Accepting null lets the visibility code ask directly without a separate guard.

For the list, I move item creation into CreateListItems, which returns the items to be shown. It walks Dataset.Fields, creates one item per field with either the suggestions or null, and adds it when the checkbox is on or HasSuggestions says yes. I considered chaining Select, Where and ToList, which would be shorter, but a plain loop stays closest to what is there and leaves room for the comment on the null argument. ShowData is then left with handing over the list and refreshing.

The conditional expression for the constructor argument needs a type that can be null. The present code already passes a literal null in that position and passes Suggestions.Value in the other branch, so the value is almost certainly a reference type and the expression takes its type from it. The same constructor is then chosen in both cases.

To check the list, take a dataset with three fields: the first has two suggestions, the second has an empty set, and the third has none present at all. With the checkbox off, today's code builds three items and passes a filtered list containing only the first. The new loop creates the same three items, keeps the first and passes a list of one. With the checkbox on, today passes all three in field order, and the new loop adds all three in the same order. I assume an item built with null reports a count of zero, but both versions read that count in the same way when filtering.

HandleSelectionChanged becomes a flat chain of three cases: nothing selected, a column with suggestions, a column without. The nested form puts the "select a column" text at the far end from the test that leads to it. Each case keeps its actions: Populate and an empty text, Clear and the explanation, or only the prompt. I deliberately do not add a Clear call to the nothing-selected case, even though it looks tempting, because ctlList is hidden then and the present code leaves its content alone.

The same three fields show the right-hand pane holding still. With the first selected, the count is 2: today the first condition is true and the second false, so ctlList shows and the text is hidden; now hasSuggestions is true and its negation false, the same outcome. With the second selected, the count is 0 and both versions hide ctlList and show the explanation built from the column name. With no selection, both show the prompt and disable btnColumnProfiler.

SelectedItem asks the list view on every access, so HandleSelectionChanged and SetAvailabilityOfControls each read it many times over. I read it once per method into a local. All of this runs synchronously, so the selection should not move between those reads, and the result is the same; the gain is that each method plainly reasons about one item. I leave SetAvailabilityOfControls without parameters, because it also serves as a general refresh and forcing an item on its callers would only spread the lookup.

ShowColumnProfiler repeats the lookup and cast that SelectedItem already wraps, so it should use the property. It must still hold the item in a local, though: it sets DialogResult to true before reading item.ColumnName, and asking the list for its selection after the dialog has begun closing would be a needless risk. Only the source of that local changes.

The branch for a missing dataset needs a look as well. Today it nulls _insights and turns auto scroll off; with the field gone, only the auto scroll call remains, and HandleSelectionChanged still follows either way. The workspace table control opens the dialog through ShowSuggestionsDialog with a table view and its window, and that call is unaffected since every member I touch is private.

A test should pin down the visible result rather than the helpers. It would cover the three-field dataset with the checkbox on and off, checking names and order, then select a column with suggestions, one without, and none, checking that exactly one of ctlList and tbNoSuggestions is visible each time and that the button is enabled only with a selection. The column with absent suggestions deserves its own case, because that is where the null argument travels through the shared rule. Driving a window in a test is awkward, so a manual pass through the same cases is the realistic minimum.

@@ -33,11 +33,6 @@
         /// can stop queued work.
         /// </summary>
         private CancellationTokenSource _cts;
-        /// <summary>
-        /// Holds one item per dataset field, including fields without suggestions, and is rebuilt
-        /// on every ShowData call; the filtered view shown in the list is a separate list.
-        /// </summary>
-        private List<SuggestionListItem> _insights = new List<SuggestionListItem>();
 
         /// <summary>
         /// Set once the whole dataset has been reported; it switches the dialog from the progress
@@ -168,33 +163,35 @@
         }
 
 
+        /// <summary>
+        /// Creates the items to be listed, in field order. Columns without suggestions are left
+        /// out unless the checkbox asks for them.
+        /// </summary>
+        private List<SuggestionListItem> CreateListItems() {
+            bool showAll = this.ShowColumnsWithoutInsights;
+            List<SuggestionListItem> items = new List<SuggestionListItem>();
+
+            foreach (Field fld in this.Dataset.Fields) {
+                // A field whose suggestions are absent gets a null list, so it can still be
+                // listed when columns without insights are shown.
+                SuggestionListItem item = new SuggestionListItem(fld, fld.Column.Suggestions.IsSome() ? fld.Column.Suggestions.Value : null);
+
+                if (showAll || HasSuggestions(item)) {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+
         /// <summary>Shows the data in the listview.</summary>
         private void ShowData() {
             if (this.Dataset != null) {
-                this._insights = new List<SuggestionListItem>();
-                foreach (Field fld in this.Dataset.Fields) {
-                    // A field whose suggestions are absent gets a null list, so it can still be
-                    // listed when columns without insights are shown.
-                    if (fld.Column.Suggestions.IsSome()) {
-                        this._insights.Add(new SuggestionListItem(fld, fld.Column.Suggestions.Value));
-                    }
-                    else {
-                        this._insights.Add(new SuggestionListItem(fld, null));
-                    }
-                }
-
-                if (this.ShowColumnsWithoutInsights) {
-                    this.lvwItems.SetItemsSource(this._insights);
-                }
-                else {
-                    // Only columns with at least one suggestion are listed.
-                    this.lvwItems.SetItemsSource(this._insights.Where(x => x.SuggestionCount > 0).ToList());
-                }
-
+                this.lvwItems.SetItemsSource(this.CreateListItems());
                 this.lvwItems.RefreshFocusVisuals();
             }
             else {
-                this._insights = null;
                 this.lvwItems.SetAutoScrollEnabled(false);
             }
 
@@ -204,7 +201,7 @@
 
 
         private void ShowColumnProfiler() {
-            SuggestionListItem item = this.lvwItems.GetSelectedItem() as SuggestionListItem;
+            SuggestionListItem item = this.SelectedItem;
 
             if (item != null) {
                 // Setting DialogResult closes a dialog opened with ShowDialog, so the profile
@@ -256,18 +253,18 @@
         /// explains that, and no selection asks the user to pick a column.
         /// </summary>
         private void HandleSelectionChanged() {
-            if (this.SelectedItem != null) {
-                if (this.SelectedItem.SuggestionCount > 0) {
-                    this.ctlList.Populate(this.SelectedItem.Suggestions, this.SelectedItem.Field);
-                    this.tbNoSuggestions.Text = string.Empty;
-                }
-                else {
-                    this.ctlList.Clear();
-                    this.tbNoSuggestions.Text = Resources.rst_SuggestionsDialog_NoInsightsForColumnExplanation1 + ContractsUtil.ColumnName(this.SelectedItem.ColumnName) + Resources.rst_SuggestionsDialog_NoInsightsForColumnExplanation2;
-                }
+            SuggestionListItem item = this.SelectedItem;
+
+            if (item == null) {
+                this.tbNoSuggestions.Text = Resources.rst_SuggestionsDialog_SelectAColumn;
+            }
+            else if (HasSuggestions(item)) {
+                this.ctlList.Populate(item.Suggestions, item.Field);
+                this.tbNoSuggestions.Text = string.Empty;
             }
             else {
-                this.tbNoSuggestions.Text = Resources.rst_SuggestionsDialog_SelectAColumn;
+                this.ctlList.Clear();
+                this.tbNoSuggestions.Text = Resources.rst_SuggestionsDialog_NoInsightsForColumnExplanation1 + ContractsUtil.ColumnName(item.ColumnName) + Resources.rst_SuggestionsDialog_NoInsightsForColumnExplanation2;
             }
 
             this.SetAvailabilityOfControls();
@@ -277,18 +274,29 @@
         /// Read from the list each time; null when nothing is selected.
         /// </summary>
         private SuggestionListItem SelectedItem => this.lvwItems.GetSelectedItem() as SuggestionListItem;
+
+
+        /// <summary>
+        /// The one rule for whether a column has suggestions, shared by the list filter and the
+        /// right-hand pane. No item (null) counts as having none.
+        /// </summary>
+        private static bool HasSuggestions(SuggestionListItem item) => item != null && item.SuggestionCount > 0;
 
 
         /// <summary>Sets availability of the controls.</summary>
         private void SetAvailabilityOfControls() {
             WpfUtil.SetVisibility(!this._isCalculated, this.pnlProgress);
             WpfUtil.SetVisibility(this._isCalculated, this.gridData);
-            // The suggestion list and the explanation text are shown in complementary cases, so
-            // exactly one of them is visible.
-            WpfUtil.SetVisibility(this.SelectedItem != null && this.SelectedItem.SuggestionCount > 0, this.ctlList);
-            WpfUtil.SetVisibility(this.SelectedItem == null || this.SelectedItem.SuggestionCount == 0, this.tbNoSuggestions);
-
-            WpfUtil.EnableControls(this.SelectedItem != null, this.btnColumnProfiler);
+
+            SuggestionListItem item = this.SelectedItem;
+            bool hasSuggestions = HasSuggestions(item);
+
+            // The suggestion list and the explanation text depend on the same flag, so exactly
+            // one of them is visible.
+            WpfUtil.SetVisibility(hasSuggestions, this.ctlList);
+            WpfUtil.SetVisibility(!hasSuggestions, this.tbNoSuggestions);
+
+            WpfUtil.EnableControls(item != null, this.btnColumnProfiler);
         }
 
         #endregion
